The settings page tests spell out the same things over and over. The starting progress (score 50, clicks 9, coins 4, time 8, name Ann, levels 3, 2, 1) is written out in full in five assertions, and the new-game values twice. Every message check reads `Shown.ToString()` again. The tampered OCS file is built by hand with its own copy of the header, apart from `WriteOcs`. I would like these tests to state each fact once, so a change to the starting progress or the OCS layout touches one spot. Every existing check must stay.

The constructor calls SetProgress and opens the settings page. Most tests then end by proving that nothing moved, or that an import brought everything back. They do this with the literal call AssertProgress(50, 9, 4, 8, "Ann", 3, 2, 1). That call appears in the reset test after cancel, in the JSON round trip, in the tampered-files test, in the save-text round trip, and at the end of the empty-or-invalid text test. The reset test also writes AssertProgress(0, 0, 0, 0, "Player", 1, 0, 0) twice: once straight after OK and once after Start. The eight numbers carry no meaning at the call site. A reader has to match them against the file header to see that they mean "the progress we began with".

The cause is plain. Each test copies the expected tuple instead of naming it. If SetProgress ever gives different clicks or a different time, five assertions must be edited by hand. Missing one would turn a real check into a false failure. A missed one could also be "fixed" to whatever value the code produces, which would hide a bug.

I want one named check for the starting progress and one for a fresh game. Each calls AssertProgress with the literal values, so the comparisons are exactly the ones made today. I leave the .save assertion (50, 0, 0, 0, "Player", 3, 2, 0) as it is, because it is a deliberate mix of imported and reset values. The OCS "Cat" tuple also stays, because it belongs to the file that test writes and does not describe shared state. I make these helpers instance methods, not static ones. AssertProgress probably comes from the base test class, and I do not want to depend on whether it is static. Calling it from an instance method works either way.

The second repetition is Shown.ToString(). It is read three times in the empty-text test, twice in the save-text test, and once each in the rename, JSON and tampered tests. A read-only Messages property that returns Shown.ToString() lets each assertion say what it checks. The result is the same string at the same moment, so every Contains, DoesNotContain, Split and clipboard lookup sees identical text. The property is also an instance member, for the same reason as the helpers: Shown may well be an instance field.

The third duplication is subtler. WriteOcs writes "% OCS1", then the MD5 of the data, then the data. The tampered-files test does not use it. It concatenates "% OCS1" + new string('0', 16) + "Cat,120,30,5,600,4,1,2" and encodes the whole string, which repeats the header and the layout in a second place. I considered a flag on WriteOcs that says "break the hash". But the test's point is that it chooses the bytes standing where the hash goes. So I split the writer into two overloads. One takes the path, the hash bytes and the text, and holds the only copy of the layout. The existing WriteOcs(path, text) computes MD5.HashData of the UTF-8 text and passes it on. Its callers in the OCS import test are untouched.

The bytes must match exactly, or the tampered test would start testing something else. Take the bad file. Today its content is the UTF-8 encoding of "% OCS1", then sixteen '0' characters, then "Cat,120,30,5,600,4,1,2". Every character is ASCII, so that is six header bytes, sixteen bytes of 0x30 and the 22 data bytes. Under the new overload, the header is encoded alone, and Encoding.UTF8.GetBytes(new string('0', 16)) gives the same sixteen 0x30 bytes. The text is encoded alone, and the three arrays are concatenated. The result is the same 44 bytes in the same order. For the good file "Cat,120,30,5,600,4,1,2", the old code hashed the data bytes and wrote header + hash + data. The new code hashes the encoding of the same string and writes the same three parts. So the imports still yield 120, 30, 5, 600, "Cat", 4, 1, 2, and the second file with "many" is still refused.

Two comments need care. The one above the writer says the middle part is "the 16-byte MD5 of the data". In the shared overload, that part is only whatever hash the caller passes, so I reword it to say the block should be the MD5 for a file to be accepted. The comment about sixteen '0' characters in the tampered test stays true and stays where it is.

I also keep the changes out of places where they would blur intent. The tampered test still counts SaveCorrupt refusals by splitting. It just splits Messages now, so two refusals still mean three pieces. The clipboard lookup keeps its 12-character Substring and its Single, so it still fails if the copy is missing or appears twice. The rename test still checks the starting "Ann" in the PlayerName box before typing.

No check is dropped or loosened. Each literal AssertProgress becomes a helper call with identical arguments. Each Shown.ToString() becomes Messages, which returns the same string. The OCS files keep the same bytes. The tests should therefore pass and fail under exactly the same conditions as before.

@@ -28,18 +28,35 @@
             ((TextBox)Page.FindName(name)).Text = text;
         }
 
+        // Everything the app has shown so far, read fresh at each call.
+        private string Messages
+        {
+            get { return Shown.ToString(); }
+        }
+
+        // The progress the constructor sets: score 50, name Ann, levels 3, 2, 1.
+        private void AssertStartingProgress()
+        {
+            AssertProgress(50, 9, 4, 8, "Ann", 3, 2, 1);
+        }
+
+        private void AssertNewGame()
+        {
+            AssertProgress(0, 0, 0, 0, "Player", 1, 0, 0);
+        }
+
         [Fact]
         public void ResetWithOkStartsANewGameAndCancelKeepsTheProgress()
         {
             // The box reads this answer; cancel must leave every value as it was.
             Tap("ResetButton", "cancel");
-            AssertProgress(50, 9, 4, 8, "Ann", 3, 2, 1);
+            AssertStartingProgress();
 
             Tap("ResetButton", "ok");
-            AssertProgress(0, 0, 0, 0, "Player", 1, 0, 0);
+            AssertNewGame();
             // After OK, a restart still shows new-game values, so the reset was saved.
             Start();
-            AssertProgress(0, 0, 0, 0, "Player", 1, 0, 0);
+            AssertNewGame();
         }
 
         [Fact]
@@ -49,7 +66,7 @@
             Type("PlayerName", "Bob");
             Tap("ChangeNameButton");
 
-            Assert.Contains(AppResources.NameChanged, Shown.ToString());
+            Assert.Contains(AppResources.NameChanged, Messages);
             Start();
             Assert.Equal("Bob", Game.name);
         }
@@ -63,8 +80,8 @@
 
             Tap("ImportButton", path);
 
-            AssertProgress(50, 9, 4, 8, "Ann", 3, 2, 1);
-            Assert.Contains(AppResources.ImportSuccess, Shown.ToString());
+            AssertStartingProgress();
+            Assert.Contains(AppResources.ImportSuccess, Messages);
             Back();
             // Back returns to the main page, whose OnNavigatedTo refreshes the label to the
             // imported score.
@@ -112,9 +129,14 @@
 
         private static void WriteOcs(string path, string text)
         {
-            byte[] data = Encoding.UTF8.GetBytes(text);
-            // Header, then the 16-byte MD5 of the data, then the data.
-            File.WriteAllBytes(path, Encoding.UTF8.GetBytes("% OCS1").Concat(MD5.HashData(data)).Concat(data).ToArray());
+            WriteOcs(path, MD5.HashData(Encoding.UTF8.GetBytes(text)), text);
+        }
+
+        private static void WriteOcs(string path, byte[] hash, string text)
+        {
+            // Header, then the 16-byte hash block (the MD5 of the data for a file to be accepted),
+            // then the data.
+            File.WriteAllBytes(path, Encoding.UTF8.GetBytes("% OCS1").Concat(hash).Concat(Encoding.UTF8.GetBytes(text)).ToArray());
         }
 
         [Fact]
@@ -127,15 +149,15 @@
             File.WriteAllText(json, File.ReadAllText(json).Replace("\"coins\":50", "\"coins\":5000"));
             string ocs = Path.Combine(Store, "game.ocs");
             // Sixteen '0' characters stand where the hash goes, so it cannot match the data.
-            File.WriteAllBytes(ocs, Encoding.UTF8.GetBytes("% OCS1" + new string('0', 16) + "Cat,120,30,5,600,4,1,2"));
+            WriteOcs(ocs, Encoding.UTF8.GetBytes(new string('0', 16)), "Cat,120,30,5,600,4,1,2");
 
             Tap("ImportButton", json);
             Tap("ImportButton", ocs);
 
-            AssertProgress(50, 9, 4, 8, "Ann", 3, 2, 1);
+            AssertStartingProgress();
             // Splitting on SaveCorrupt gives one more piece than it occurs, so this checks two
             // refusals.
-            Assert.Equal(2, Shown.ToString().Split(AppResources.SaveCorrupt).Length - 1);
+            Assert.Equal(2, Messages.Split(AppResources.SaveCorrupt).Length - 1);
         }
 
         [Fact]
@@ -143,14 +165,14 @@
         {
             Tap("ExportBSav");
             // The copied text is the one clipboard line minus its 12-character prefix.
-            string copied = Shown.ToString().Split('\n').Single(line => line.StartsWith("[clipboard] ")).Substring(12).Trim();
+            string copied = Messages.Split('\n').Single(line => line.StartsWith("[clipboard] ")).Substring(12).Trim();
             Tap("ResetButton", "ok");
 
             Type("BSav", copied);
             Tap("ImportBSav");
 
-            AssertProgress(50, 9, 4, 8, "Ann", 3, 2, 1);
-            Assert.Contains(AppResources.ImportSuccess, Shown.ToString());
+            AssertStartingProgress();
+            Assert.Contains(AppResources.ImportSuccess, Messages);
         }
 
         [Fact]
@@ -158,20 +180,20 @@
         {
             Type("BSav", " ");
             Tap("ImportBSav");
-            Assert.DoesNotContain("[message]", Shown.ToString());
+            Assert.DoesNotContain("[message]", Messages);
 
             Type("BSav", "not a save!");
             Tap("ImportBSav");
-            Assert.Contains(AppResources.InvalidInput, Shown.ToString());
+            Assert.Contains(AppResources.InvalidInput, Messages);
 
             // Valid Base64 of a well-formed save whose checksum does not match must be refused as
             // corrupt.
             Type("BSav", Convert.ToBase64String(Encoding.UTF8.GetBytes(
                 "{\"checksum\":\"AAAAAAAAAAAAAAAAAAAAAA==\",\"player\":{\"name\":\"Eve\",\"coins\":1,\"clicks\":1,\"coinsCollected\":1,\"timePlayed\":1,\"upgrades\":[9,9,9]}}")));
             Tap("ImportBSav");
-            Assert.Contains(AppResources.SaveCorrupt, Shown.ToString());
+            Assert.Contains(AppResources.SaveCorrupt, Messages);
 
-            AssertProgress(50, 9, 4, 8, "Ann", 3, 2, 1);
+            AssertStartingProgress();
         }
     }
 }
